The debug panel doesn't keep its column in step with the stored values. After a clear, old labels stay on screen with their last text, so stale numbers look live. A key that comes back later can also stay invisible even though it holds a value.

After each refresh the panel should show exactly the keys that currently hold a value, in key order, with colors still surviving a clear. Callers also need a public `Remove(int index)` to drop one entry without wiping the rest. `LogExport` should send its messages in the panel's key order.

The panel keeps three dictionaries keyed by the same integer: values in `DebugInformation`, colors in `DebugInformationColor` and labels in `_labels`. A `_changed` flag ties them to the layout. `Refresh` sets the flag in one situation only, when a key has a value but no label yet, and only then is the layout cleared and refilled. So the layout reacts to a label being created. What it should react to is a difference between the keys that hold values and the keys on screen.

The first consequence is stale rows. `Clear` empties the value dictionary and touches neither the layout nor the flag. Say keys 1 and 2 hold "a" and "b" and have been refreshed. After `Clear`, `Set("c", 1)` and `Refresh`, key 1 already has a label, so its text becomes "c" and `_changed` stays false. The label for key 2 is still a child of the layout and still reads "b". On a debug overlay that is worse than a missing row, because a dead number can't be told from a live one.

The second consequence is the reverse. Start again with keys 1 and 2 shown, call `Clear`, then set keys 1 and 3 and refresh. Key 3 is new, so the layout is rebuilt with 1 and 3. Now set key 2 and refresh. Its label is still cached in `_labels`, so `ContainsKey` is true, `_changed` stays false, and the label gets its text without being put back in the layout. Key 2 holds a value and nobody sees it until some unrelated new key forces a rebuild.

The smallest repair would be setting `_changed` in `Clear`. That fixes the first case, but a caller that clears and sets the same keys before every refresh would then rebuild the layout each time for nothing. The animation debugger calls both `Clear` and `Refresh`, so that pattern is probably real. It also misses the second case, where the key returns well after the clear. I could patch that by raising the flag in `Set` as well, but then every mutation has to remember the flag, and single-key removal would be one more place to forget it.

I would rather have `Refresh` compare two facts directly: does this key hold a value, and is its label in the layout. That needs a per-key record of what is shown, and a fourth parallel collection is the wrong place for it. So I fold the dictionaries into one row object per key, `DebugRow`, holding the value, the color, the label and an `IsShown` marker. The rebuild condition becomes whether any row has `HasValue` different from `IsShown`. No mutator has to announce anything.

The rows live in a `SortedDictionary<int, DebugRow>`. The present code sorts by key on every refresh and again on a rebuild, while a sorted container gives that order by plain enumeration. `System.Collections.Generic` is already imported, and `System.Linq` is still needed for `Where`, `Select` and `Any`.

A row has to outlive its value. Today colors sit apart from values so that a clear keeps them, and labels are cached so that a returning key gets the same object. I keep both properties by having `Clear` set `Value` to null on each row and leave the row in place. The number of rows is bounded by the distinct keys ever used, which is the same growth the label cache has now.

Using null to mean "no value" is safe only because `Set` already turns a null input into the text "null" before storing it. That conversion now carries more weight: without it, a caller passing null would make its row vanish when it should read "null". The comment there gives `ToString` as the only reason, so I reword it to state the new one.

Running the examples through the new lines: in the first, after the clear and `Set("c", 1)`, row 2 has no value but `IsShown` is true, so the layout is refilled with row 1 alone. In the second, the refresh with keys 1 and 3 marks row 2 as not shown. When key 2 gets a value again, its `HasValue` is true against a false `IsShown`, and the refill adds 1, 2 and 3 in that order. If the same keys are cleared and set again before a refresh, every row agrees with its marker and the layout is left alone.

A few edges deserve a check. A key that only had `SetColor` called gets a row with no value, so no label is made and no rebuild starts. The color is applied once a value arrives. `HasColor` is a separate boolean because I don't want to assume whether `GuiColor` is a struct or a class, which a nullable would force me to do. A refresh right after a clear now empties the column, where today it leaves everything standing. A label is always there when the layout is refilled, because the first pass creates one for each row with a value before the second pass runs.

Removing one entry follows almost for free. `Remove(int index)` on the panel looks the row up and blanks its value, and an unknown key is ignored. The outer method forwards only if the panel exists, in the same way as `Clear`, so callers on a dedicated server or with a disabled instance need no check. It takes effect at the next `Refresh`, like the other calls that change stored data. I give `index` no default, although the two-argument `Set` has one, because a bare `Remove()` would read as if it removed everything.

`LogExport` reads the panel's public value dictionary and therefore sends messages in whatever order that dictionary enumerates. With rows in a sorted container, key order is the natural result, and it lets someone match the exported messages against the column. This is a visible difference, so I state it in the method's summary. The panel exposes a `Values` sequence that skips rows without a value, so cleared keys send nothing, as now. The old test for a null dictionary goes away with the dictionary.

The public surface otherwise keeps its shape. The constructor, `ShowPanel`, both `Set` overloads, `SetColor`, `Refresh` and the `Disabled` field are what the combat debuggers and the sound system rely on, and none of their signatures change. Everything I restructure sits inside the private nested panel, so no other class can depend on the dictionaries that disappear. The header comment describes which calls only store data, so it has to mention removal and clearing too.

A test should pin the layout's children after each `Refresh`. The useful cases are a clear followed by fewer keys, a clear followed by nothing, a key that returns after a rebuild without it, and a key inserted between two existing ones. It should also check that a color set before a clear is applied when the key comes back, that removing one key leaves its neighbours, that a null input still reads "null", and that setting keys 9, 2 and 5 exports in the order 2, 5, 9. Because the panel type is private and its labels belong to the GUI library, the layout cases will probably need a running client or a stand-in for the GUI types.

@@ -2,8 +2,9 @@
  * Collects keyed debug values and shows them as a column of labels on screen, one label per
  * integer key, sorted by key. The outer class guards access: it creates the inner panel only when
  * not on a dedicated server and not disabled, and each later call forwards to the panel only if it
- * exists, so callers need no checks of their own. Set and SetColor only store data, and the labels
- * change when Refresh runs. ShowPanel registers the panel with the GUI manager and shows it.
+ * exists, so callers need no checks of their own. Set, SetColor, Remove and Clear only change stored
+ * data, and the column follows when Refresh runs: it then holds a label for each key that has a
+ * value and for no other key. ShowPanel registers the panel with the GUI manager and shows it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,20 +17,44 @@
         private class DebugPanel : GuiPanel
         {
             /// <summary>
-            /// Per-key text colors, stored apart from the values, so Clear removes the values while
-            /// colors stay for keys that are set again later.
-            /// </summary>
-            private readonly Dictionary<int, GuiColor> DebugInformationColor = new Dictionary<int, GuiColor>();
-            public readonly Dictionary<int, object> DebugInformation = new Dictionary<int, object>();
-            /// <summary>
-            /// Labels are cached per key and not removed here, so a key that is set again after
-            /// Clear reuses its earlier label object.
-            /// </summary>
-            private readonly Dictionary<int, GuiLabel> _labels = new Dictionary<int, GuiLabel>();
-            /// <summary>
-            /// Set when a new label is created, telling Refresh to rebuild the layout's child list.
-            /// </summary>
-            private bool _changed = false;
+            /// All that the panel keeps for one key. A row outlives its value: Clear and Remove take
+            /// only the value away, so color and label are used again if the key is set later.
+            /// </summary>
+            private class DebugRow
+            {
+                /// <summary>
+                /// The value to show, or null while the key has none.
+                /// </summary>
+                public object Value;
+                public GuiColor Color;
+                public bool HasColor;
+                /// <summary>
+                /// Created by the first Refresh that finds a value in this row.
+                /// </summary>
+                public GuiLabel Label;
+                /// <summary>
+                /// Whether the label is currently a child of the layout.
+                /// </summary>
+                public bool IsShown;
+
+                public bool HasValue
+                {
+                    get { return Value != null; }
+                }
+            }
+
+            /// <summary>
+            /// One row per key that was ever used, sorted by key.
+            /// </summary>
+            private readonly SortedDictionary<int, DebugRow> _rows = new SortedDictionary<int, DebugRow>();
+
+            /// <summary>
+            /// The stored values in key order, without the keys that have none.
+            /// </summary>
+            public IEnumerable<object> Values
+            {
+                get { return _rows.Values.Where(x => x.HasValue).Select(x => x.Value); }
+            }
 
             public DebugPanel(GuiHorizontalAlignment alignment, GuiVerticalAlignment vertical)
             {
@@ -54,12 +79,12 @@
                 var layout = (GuiVBoxLayout) Layout;
 
                 // First pass: create a label for any key that lacks one, then copy the value's
-                // ToString and any stored color onto that key's label.
-                foreach (var debugInformation in DebugInformation.OrderBy(x => x.Key))
-                {
-                    if (!_labels.ContainsKey(debugInformation.Key))
+                // ToString and any stored color onto that key's label. Keys without a value are skipped.
+                foreach (var row in _rows.Values.Where(x => x.HasValue))
+                {
+                    if (row.Label == null)
                     {
-                        _labels[debugInformation.Key] = new GuiLabel
+                        row.Label = new GuiLabel
                         {
                             Size = new GuiSize(40, 2),
                             TextSize = 1.5f,
@@ -68,28 +93,29 @@
                             BackColor = new GuiColor(0xAAC3C3C3u),
                             TextHorizontalAlignment = TextHorizontalAlignment.Left
                         };
-                        _changed = true;
                     }
 
-                    var label = _labels[debugInformation.Key];
-                    label.Text = debugInformation.Value.ToString();
-
-                    GuiColor color;
+                    row.Label.Text = row.Value.ToString();
+
                     // Keys without a stored color keep whatever TextColor their label already has.
-                    if (DebugInformationColor.TryGetValue(debugInformation.Key, out color))
+                    if (row.HasColor)
                     {
-                        label.TextColor = color;
+                        row.Label.TextColor = row.Color;
                     }
                 }
-                // The layout is cleared and refilled in key order only when a label was added, so
-                // a new key 5 lands between the labels of existing keys 2 and 9.
-                if (_changed)
-                {
-                    _changed = false;
+                // The layout is cleared and refilled in key order only when the keys with a value
+                // differ from the keys on screen. A new key 5 lands between the labels of existing
+                // keys 2 and 9, and a key that lost its value drops out.
+                if (_rows.Values.Any(x => x.HasValue != x.IsShown))
+                {
                     layout.Clear();
-                    foreach (var debugInformation in DebugInformation.OrderBy(x => x.Key))
+                    foreach (var row in _rows.Values)
                     {
-                        layout.AddChild(_labels[debugInformation.Key]);
+                        row.IsShown = row.HasValue;
+                        if (row.IsShown)
+                        {
+                            layout.AddChild(row.Label);
+                        }
                     }
                 }
                 base.Refresh();
@@ -97,19 +123,31 @@
 
             public void Clear()
             {
-                DebugInformation.Clear();
+                foreach (var row in _rows.Values)
+                {
+                    row.Value = null;
+                }
+            }
+
+            public void Remove(int index)
+            {
+                DebugRow row;
+                if (_rows.TryGetValue(index, out row))
+                {
+                    row.Value = null;
+                }
             }
 
             public void Set(object input, int index)
             {
                 if (input == null)
                 {
-                    // Null is stored as the text "null" so that Refresh can call ToString on every
-                    // value.
-                    DebugInformation[index] = "null";
+                    // Null is stored as the text "null", because a null in the row means that the
+                    // key has no value and gets no label.
+                    GetRow(index).Value = "null";
                     return;
                 }
-                DebugInformation[index] = input;
+                GetRow(index).Value = input;
             }
 
             public void Set(object input, int index, GuiColor color)
@@ -120,7 +158,23 @@
 
             public void SetColor(GuiColor color, int index)
             {
-                DebugInformationColor[index] = color;
+                var row = GetRow(index);
+                row.Color = color;
+                row.HasColor = true;
+            }
+
+            /// <summary>
+            /// Returns the row of a key and adds an empty one if the key is new.
+            /// </summary>
+            private DebugRow GetRow(int index)
+            {
+                DebugRow row;
+                if (!_rows.TryGetValue(index, out row))
+                {
+                    row = new DebugRow();
+                    _rows[index] = row;
+                }
+                return row;
             }
         }
 
@@ -206,16 +260,26 @@
         }
 
         /// <summary>
-        /// Sends each stored value as a game message in dictionary enumeration order, not in the
-        /// key order the panel uses.
+        /// Takes a single key off the panel at the next Refresh. Its color is kept, as with Clear.
+        /// </summary>
+        public void Remove(int index)
+        {
+            if (_debugPanel != null)
+            {
+                _debugPanel.Remove(index);
+            }
+        }
+
+        /// <summary>
+        /// Sends each stored value as a game message, in the same key order the panel uses.
         /// </summary>
         public void LogExport()
         {
-            if (_debugPanel == null || _debugPanel.DebugInformation == null)
+            if (_debugPanel == null)
                 return;
-            foreach (var keyValuePair in _debugPanel.DebugInformation)
-            {
-                Sdk.Internals.Game.Message(keyValuePair.Value, uint.MaxValue);
+            foreach (var value in _debugPanel.Values)
+            {
+                Sdk.Internals.Game.Message(value, uint.MaxValue);
             }
         }
     }
